The rewind tape allocates a 160-layer texture array on the graphics card the first time it records, and never gives it back. When a player turns the rewind effect off in the settings, recording stops. The array and every frame already kept stay allocated for the rest of the session. That is around 80 MB of video memory for a four-byte format. An undo can also still be handed those stale frames. The tape should let go of its video memory and recorded frames when the effect is switched off or the tape leaves the scene, and pick recording back up cleanly when the effect is turned on again.

Right now the array comes into being once. Record sees that `_texture` is null and calls CreateStack. CreateStack sets `_creating` and queues a render-thread job that calls `device.TextureCreate` with `ArrayLayers = (uint)Layers`, which is 160, at 480 by 270. The job then defers `Created(stack)`, which stores `_stack` and wraps it in a `Texture2DArrayRD`. After that, nothing in the class ever frees `_stack`. The CombatSetUp handler in Install only clears the bookkeeping lists, and its comment says plainly that the GPU array and its layers are reused. Reuse across fights is fine. Holding on to the array when the effect is off is not.

The size is worth spelling out. One layer is 480 × 270 = 129,600 pixels. In a four-byte format that is about 518 KB per layer and about 83 MB for all 160. The layers copy the screen texture's own format, so an HDR or wider format would double that. When `BacktrackConfig.Current.RewindEffect` goes false, Record computes `live` as false, disables the SubViewport and returns. The memory just stays where it is.

There is a second effect. Reel and Ahead check only that `_texture` is not null, and then they hand out layers from `_frames` and `_future`. Say a player records forty frames, turns the effect off, plays on and then undoes. Reel(3) still walks those forty frames and returns layers that may show a screen from well before the current moment. Releasing the array and clearing the lists fixes both problems at once. With `_texture` null again, Reel and Ahead return null before they set `_rewinding`. Curtain already treats a missing reel or a null `RewindTape.Texture` as nothing to play.

I put the cleanup in one private method, Release. If there is no texture, it does nothing. Otherwise it captures `_stack` in a local and detaches the resource by setting `TextureRdRid` to an empty Rid. That way the `Texture2DArrayRD` does not keep pointing at a texture that is about to be freed. It then nulls `_texture`, resets `_stack`, and clears `_frames` and `_future`. It resets `_putBackTo` to `int.MaxValue`, `_lastEvents` to -1 and `_sinceBusy` to 0, which are the same starting values the fields have. Last, it queues `FreeRid(stack)` on the render thread through `RenderingServer.CallOnRenderThread`, the same way the file already reaches the device.

That queue ordering matters. Copy captures `source` and `stack` into locals and queues a `TextureCopy` on the render thread. A copy queued just before the release must not run against a freed RID. Render-thread calls run in the order they were queued, so any pending copy finishes before the free that follows it. Any later Copy can only happen after a new array exists, because Record returns early while `_texture` is null.

There is a trap in `_creating`. CreateStack sets it to true and nothing ever clears it. Its comment says it stays set after a failure, when `_broken` stops recording anyway. But the same is true after success. If Release only nulled `_texture`, the next live frame would find `_texture` null and `_creating` still true, and it would never call CreateStack again. Recording would stay dead after the effect came back on. So Release sets `_creating` back to false. That is safe because Release only acts once `_texture` exists, which means the creation job has fully finished. I also reword the comment on the field and the one in CreateStack so they no longer say the flag simply stays set.

The trigger goes inside the existing `if (!live)` branch of Record, so it costs nothing while recording. The condition is that the effect is off, `Rewinder.Busy` is false and `Curtain.Visible` is false. The last two keep the array alive while a rewind may still be sampling its layers. Record already reads both properties the same way. Once the rewind finishes, the next frame releases the tape. I considered tying the release to `live` as a whole, but `live` also goes false for modals, overlays, transitions, the replay viewer and the spells between turns. Freeing and recreating the array around each of those would throw away the tape mid-fight for no memory gain.

I also considered releasing at the end of every combat. That would free memory on the map too. But CombatSetUp already clears the lists, and recreating the array is asynchronous, so the opening frames of each fight would be lost while the job is pending. I left that out and kept the trigger to the setting the player controls.

The second trigger is the node leaving the tree. A `_ExitTree` override calls Release, so the array is returned when the scene tree tears the tape down. I leave `_instance` pointing at the node. With `_texture` null, Reel and Ahead return null anyway, and Texture returns null, which is all the static members need.

Here is how the two examples play out. Today: the effect is on with forty frames kept, the player switches it off and then undoes to three events. Record returns early every frame, `_frames` still holds forty entries, and Reel(3) returns layers from the newest kept frame back to the first at or below three. With the change, the first frame after the switch with no rewind running calls Release. `_frames.Count` becomes 0, Texture becomes null, Reel(3) returns null and Curtain plays nothing. Status would read frames=0 and ready=False.

Now the player switches the effect back on during the same fight. `live` becomes true and the SubViewport is set to update Always. `_texture` is null and `_creating` is false, so CreateStack runs. On the first pass the SubViewport may not have rendered yet, so the source RID can be invalid and it asks again the next frame. Once the job completes and Created runs, new frames take layers from `_frames.Count`, starting again at 0. The ring buffer refills as if the fight had just started.

One edge case is a Created still pending when the effect is switched off. `_texture` is null at that point, so Release does nothing. Created then sets the texture, and on the next non-live frame Release frees it. No array leaks in that case. A node leaving the tree with a creation still pending could still receive its deferred Created afterwards. That is a shutdown corner I accept. The log line on release mirrors the one in Created, so the session log shows both sides. I also update the doc on Created, which claims Texture stops being null from then on, and add a sentence to the header describing the release.

A test should pin down four things. First, with the effect off and no rewind running, one Record pass leaves `_texture` null and both lists empty. Second, with `Rewinder.Busy` true, nothing is released. Third, Reel and Ahead return null after a release. Fourth, turning the effect back on leads to a fresh CreateStack rather than being blocked by a leftover `_creating`.

@@ -5,7 +5,9 @@
  * shot is tagged with the live turn's event count. Record adds shots at 15fps while that count
  * changes, and once it has settled it refreshes the latest shot in place. Reel and Ahead pick
  * layers for playback and mark a rewind as running; Rewound then moves frames between _frames and
- * _future to match the point the undo or redo reached.
+ * _future to match the point the undo or redo reached. When the rewind effect is switched off, or
+ * the tape leaves the tree, the array is freed and the frames are forgotten; turning the effect on
+ * again creates a fresh array.
  */
 namespace Backtrack.Gui;
 
@@ -78,7 +80,8 @@
 	private Rid _stack;
 	private Texture2DArrayRD? _texture;
 	/// <summary>
-	/// Keeps CreateStack from queuing a second render-thread job while the first is pending.
+	/// Keeps CreateStack from queuing a second render-thread job while the first is pending. Release
+	/// clears it, so a freed array can be created again.
 	/// </summary>
 	private bool _creating;
 
@@ -148,6 +151,14 @@
 		});
 
 		AddChild(_view);
+	}
+
+	/// <summary>
+	/// Gives the GPU array back when the tape is taken out of the scene tree.
+	/// </summary>
+	public override void _ExitTree()
+	{
+		Release();
 	}
 
 	/// <summary>
@@ -272,6 +283,12 @@
 		{
 			// So the first frame after recording resumes is taken at once.
 			_sinceFrame = double.MaxValue;
+			// With the effect turned off, the array and its frames are let go, unless a rewind
+			// may still be playing them.
+			if (!BacktrackConfig.Current.RewindEffect && !Rewinder.Busy && !Curtain.Visible)
+			{
+				Release();
+			}
 			return;
 		}
 		// The array is created asynchronously, so no frames are kept until Created has run.
@@ -355,7 +372,8 @@
 			// Not created yet: asked again next frame.
 			return;
 		}
-		// Stays set after a failure; _broken then stops recording anyway.
+		// Stays set after a failure, where _broken stops recording anyway. After success, Release
+		// clears it once the array is freed.
 		_creating = true;
 		RenderingServer.CallOnRenderThread(Callable.From(() =>
 		{
@@ -397,13 +415,43 @@
 
 	/// <summary>
 	/// Runs on the main thread. From then on Record starts copying frames and Texture stops being
-	/// null.
+	/// null, until Release frees the array.
 	/// </summary>
 	private void Created(Rid stack)
 	{
 		_stack = stack;
 		_texture = new Texture2DArrayRD { TextureRdRid = stack };
 		Log.Info($"[Backtrack] Recording the screen for undo ({Width}x{Height}, {Layers} frames)");
+	}
+
+	/// <summary>
+	/// Frees the GPU array and forgets every frame, so the tape holds no video memory while the
+	/// effect is off. Reel, Ahead and Texture return null afterwards, and Record creates a fresh
+	/// array once recording is live again.
+	/// </summary>
+	private void Release()
+	{
+		if (_texture is null)
+		{
+			return;
+		}
+		Rid stack = _stack;
+		// Detaching the resource first keeps it from pointing at a freed texture.
+		_texture.TextureRdRid = new Rid();
+		_texture = null;
+		_stack = new Rid();
+		_creating = false;
+		_frames.Clear();
+		_future.Clear();
+		_putBackTo = int.MaxValue;
+		_lastEvents = -1;
+		_sinceBusy = 0;
+		// Queued after any pending copies, so they finish before the array goes away.
+		RenderingServer.CallOnRenderThread(Callable.From(() =>
+		{
+			RenderingServer.GetRenderingDevice()?.FreeRid(stack);
+		}));
+		Log.Info("[Backtrack] Released the screen recording for undo");
 	}
 
 	private void Copy(int layer)
